The migration tool starts writing to the version 3 folders as soon as it is launched, and its command line arguments have no effect. An administrator who wants to know beforehand whether the old settings are readable, and which files would be created or changed, has no way to ask.

Please support a `--dry-run` argument, accepted in any letter case. It should go through the same checks and give the same kind of exit code, but write nothing. It should print the target settings, profile and copied files, marking those that already exist, and end with its own success message. Runs without the argument must behave as before.

Today `Main` receives `args` and does nothing with them before calling `ParseAndMigrateServerSettings()`. Whatever the caller types, the migration goes ahead, and on success the tool prints "Settings migration was successful." The only way to learn what the tool will do on a given machine is therefore to let it do it. That is awkward for a one-time conversion that touches folders shared by every user.

It matters because neither route undoes a partial run. In the version 1 route, the comment on the writing step says that settings stored before a failure are not rolled back. In the version 2 route, `DirectoryCopy` creates the destination folder if it is missing and then calls `file.CopyTo(tempPath, true)`, and the `true` means a file of the same name is replaced without a word. Someone preparing an upgrade has a fair reason to want the list of targets first.

I want the preview to follow the real code rather than sit beside it. A separate checking method would have to repeat the choice of route and the walk through the folders, and the two could drift apart until the preview described something the migration no longer does. So I keep the existing flow and stop only at the points where something would be written: the managers in the version 1 route, and folder creation and file copying in `DirectoryCopy`.

The mode could travel as a parameter, but it would have to pass through every method between `Main` and the recursive copy, including the ones that make no decision with it. The process performs one migration and exits, so a private static field, `isDryRun`, set in `Main` before the migration starts, is enough here. Its comment states that nothing changes it afterwards, which is the property that keeps static state harmless. If the class ever ran several migrations in one process, I would choose the parameter instead.

For version 1, the dry run ends just after the file has been parsed. A file that cannot be parsed still returns `ServerParsingFailed`, which is the most useful thing to learn early. If parsing works, the tool names the version 3 settings file and the user profiles file and returns `ServerSuccess` before the writing step is reached. I stop ahead of the managers because opening them could probably touch their files even if no setting were stored. The version 1 migration probably handles calibration files too; I do not list those, and a comment says so.

For version 2, the reporting belongs inside the loop that copies files, because that is where the real target path is built. Take a destination of `D:\new` and a source file called `a.xml`. At present the loop copies it to `D:\new\a.xml`, replacing any file already there. With the new lines a normal run does exactly the same, while a dry run prints "Would create file: D:\new\a.xml", or "Would change existing file: D:\new\a.xml" if that file exists. `File.Exists` returns false when the folder itself is missing, so skipping the folder creation does not upset the report.

A small helper, `ReportPlannedWrite`, holds that wording, since both routes need it. I say "change" rather than "overwrite" because the copy replaces a file whole, whereas the user profiles go through a manager that may merge into what is there. The word is true in both cases.

The exit code keeps its meaning. The header comment says that every route ends in one `MigrationResultCode`, which becomes the process exit code, and a script around the tool may well depend on that. A dry run returns the code of the check it reached, so no new value is needed. It cannot foresee a failure that occurs only during writing, such as a full disk or missing permission, so its closing text says that no problem was found and nothing was written, and makes no promise about the real run.

On the command line, `--dry-run` and `--DRY-RUN` both switch the mode on, because the comparison ignores case. With either of them the present program would migrate and print the usual success message; the new one prints "Dry run finished: no problem was found and nothing was written." A misspelling such as `--dryrun` is still ignored and leads to a real migration. That is a sharp edge, but rejecting unknown arguments would break any caller that passes something extra today, so I leave it alone.

A test should run the tool with the argument against a version 2 folder and check that the destination folder does not appear, that each source file within reach of the copy is named once, and that an existing target gets the other wording. It should also cover a broken version 1 file giving `ServerParsingFailed`, and a run without arguments still copying files and printing the old success text.

@@ -5,6 +5,8 @@
  * settings and profile managers, while a version 2 folder is copied over file by file. Every route
  * ends in one MigrationResultCode, which Main prints as a message and returns as the process exit
  * code. An existing version 3 settings file stops the migration before anything is written.
+ * With the --dry-run argument the same checks and the same route are followed, but nothing is
+ * written; the target files are printed on the console instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,17 @@
     internal class Program
     {
         /// <summary>
+        /// Command line argument that asks for a dry run; letter case is ignored.
+        /// </summary>
+        private const string DryRunArgument = "--dry-run";
+
+        /// <summary>
+        /// True when the run may only report what it would write. Main sets it once, before the
+        /// migration starts, and nothing changes it afterwards.
+        /// </summary>
+        private static bool isDryRun;
+
+        /// <summary>
         /// Each outcome has its own bit, so the exit code is one of 1, 2, 4, 8 or 16; the code
         /// paths here return exactly one value and never combine flags.
         /// </summary>
@@ -158,6 +171,16 @@
             catch (Exception)
             {
                 return MigrationResultCode.ServerParsingFailed;
+            }
+
+            // A dry run ends here, before the managers are opened on the files they write.
+            // Calibration files are not part of the report.
+            if (isDryRun)
+            {
+                ReportPlannedWrite(Version3ServerSettingsFilePath);
+                ReportPlannedWrite(PathsAndConstants.UserProfilesFile);
+
+                return MigrationResultCode.ServerSuccess;
             }
 
             // Errors while writing through the managers are reported separately as
@@ -202,9 +225,20 @@
         }
 
         /// <summary>
+        /// Prints one target file of a dry run and tells whether that file already exists.
+        /// </summary>
+        private static void ReportPlannedWrite(string filePath)
+        {
+            Console.WriteLine(
+                File.Exists(filePath) ? "Would change existing file: {0}" : "Would create file: {0}",
+                filePath);
+        }
+
+        /// <summary>
         /// Creates the destination when needed and copies every file, overwriting existing ones;
         /// with copySubDirs set it recurses into each subfolder with the same flag, so the whole
-        /// tree is copied.
+        /// tree is copied. In a dry run nothing is created or copied, and each target file is
+        /// printed instead.
         /// </summary>
         private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
@@ -218,8 +252,8 @@
                     "Source directory does not exist or could not be found: " + sourceDirName);
             }
 
-            // If the destination directory does not exist, create it.
-            if (!Directory.Exists(destDirName))
+            // If the destination directory does not exist, create it, except in a dry run.
+            if (!isDryRun && !Directory.Exists(destDirName))
             {
                 Directory.CreateDirectory(destDirName);
             }
@@ -229,7 +263,14 @@
             foreach (FileInfo file in files)
             {
                 string tempPath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(tempPath, true);
+                if (isDryRun)
+                {
+                    ReportPlannedWrite(tempPath);
+                }
+                else
+                {
+                    file.CopyTo(tempPath, true);
+                }
             }
 
             // If copying subdirectories, copy them and their contents to new location.
@@ -267,13 +308,21 @@
 
         private static int Main(string[] args)
         {
+            // Any other argument is ignored.
+            isDryRun = Array.Exists(
+                args,
+                argument => string.Equals(argument, DryRunArgument, StringComparison.OrdinalIgnoreCase));
+
             MigrationResultCode serverMigrationResult = ParseAndMigrateServerSettings();
 
             switch (serverMigrationResult)
             {
                 case MigrationResultCode.ServerSuccess:
 
-                    Console.WriteLine("Settings migration was successful.");
+                    Console.WriteLine(
+                        isDryRun
+                            ? "Dry run finished: no problem was found and nothing was written."
+                            : "Settings migration was successful.");
                     break;
                 case MigrationResultCode.ServerNoLegacyVersionSettingsFound:
 
